The cash section, PARTA_OL, stores every one of its totals exactly as given. A caller that fills in the balances, receipts, payments and their item rows must also work out each subtotal and both grand totals by hand, and one missed sum puts contradictory figures in the JSON. Let a caller ask the section to bring all its totals into line with its parts in one step. Where a total was supplied without item rows, keep the supplied figure. This must happen only on request: documents written without asking, and the set of JSON keys, must stay as they are.

The header comment states the position plainly: nothing here computes a total, so callers must set each total field to match its parts. For PARTA_OL that is a chain of sums. Item rows feed TotalSaleofAssets, TotOthersReceiptsOnly and TotalOthersPayments, those feed TotalOfReceipts and TotalPayments, and these combine with the opening and closing balances into TotalOpenReceipts and TotalClPaymnts. A mistake at the bottom travels all the way up, and the longs are auto-properties that accept anything.

I pick this section rather than every group with a total because its sums are plain additions within one small tree. The header covers many other totals, and some of those probably depend on rules that belong to the caller. Filling them here would mean guessing, so the header should say that only the PARTA_OL totals can be filled and that the rest remain the caller's job.

The other route is to turn the totals into computed getters. I reject it because callers may assign these properties today, and a document that is read in should keep the figures it carries. A getter would also alter output for anyone who stores a total on purpose. An explicit FillTotals method leaves the stored properties alone until someone calls it. Json.NET does not serialize ordinary methods, so no key appears, and the name does not start with ShouldSerialize, so it is not mistaken for a write rule.

The order of work matters. PARTA_OL.FillTotals first sets TotalOpenBal and TotalClBal from cash in hand and cash in bank, and has Receipts and Payments fill their own totals. Only then does it build the two grand totals from those results. Receipts and Payments each get their own method because the row lists and subtotals live there; the two balance objects need a single addition each, which the parent can do directly. Summing the rows with Sum needs System.Linq imported.

Missing data needs a decision. TotalSaleofAssets is a long that can hold a figure while SaleOfAssets is null, and zeroing it would destroy something the caller supplied. So a null breakdown, or a breakdown whose list is null, leaves the subtotal untouched, and it still counts towards TotalOfReceipts. An empty list is different: it says there are no rows, so the subtotal becomes 0. A null opening, receipts, payments or closing object counts as 0 and stays null, so it is still written as null under default settings. I do not guard against a null row inside a list; that is malformed input and throws.

Take an opening balance of 100 in hand and 400 in bank, Interest 50, two asset sale rows of 200 and 300, and TotOthersReceiptsOnly 25 with no rows behind it, everything else at its default. At present TotalSaleofAssets, TotalOfReceipts and TotalOpenReceipts all stay 0 unless the caller sets them. After FillTotals they are 500, 575 and 1075, and TotOthersReceiptsOnly is still 25.

On the other side, take RepaymentCreditors 600, Commission 75, no other payments, and a closing balance of 150 in hand and 250 in bank. TotalPayments goes from 0 to 675, TotalClBal to 400 and TotalClPaymnts to 1075. The two grand totals agree here because the inputs do. I do not force or check that agreement, since a mismatch points to wrong input, and altering a part to hide it would be worse.

Tests should pin both examples, the empty list against the null list, and a PARTA_OL with all four objects null, which gives two zeros. Calling FillTotals twice must give the same figures as calling it once, which holds because each total is assigned afresh rather than accumulated. One more test should serialize a section without calling the method and confirm that deliberately odd totals come out untouched, with no extra key.

@@ -1,14 +1,16 @@
 /*
  * Defines Newtonsoft.Json data classes, nested in ITR6_22MainJson.ITRJSon, that give the shape of
  * sections of a JSON document. Some are flat groups of long amounts, some hold nested objects, and
- * some hold lists of item rows made of strings and numbers. The only logic is the set of rules
- * that decide what Json.NET writes. Object and list members marked NullValueHandling.Ignore are
- * dropped when null. Some strings and one int are dropped through ShouldSerialize methods. Nothing
- * here computes a total, so callers must set each total field to match its parts.
+ * some hold lists of item rows made of strings and numbers. Apart from the FillTotals methods of
+ * PARTA_OL and its parts, the only logic is the set of rules that decide what Json.NET writes.
+ * Object and list members marked NullValueHandling.Ignore are dropped when null. Some strings and
+ * one int are dropped through ShouldSerialize methods. Only the PARTA_OL totals can be filled
+ * here, and only on request, so callers must set every other total field to match its parts.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Schema;
 using System.Collections.Generic;
+using System.Linq;
 using BriteRex.API21;
 
 namespace BriteRex.API21
@@ -266,7 +268,8 @@
             /// OpeningBal, Receipts, Payments and ClosingStock carry no NullValueHandling
             /// attribute, unlike most object members here. Under default settings a null one is
             /// written as JSON null rather than left out. TotalOpenReceipts and TotalClPaymnts are
-            /// stored values that the caller must keep in step with the parts.
+            /// stored values that the caller must keep in step with the parts, either by setting
+            /// them or by calling FillTotals.
             /// </summary>
             public class PARTA_OL
             {
@@ -280,6 +283,21 @@
                 /// </summary>
                 public Closingstock2JSon ClosingStock { get; set; }
                 public long TotalClPaymnts { get; set; }
+
+                /// <summary>
+                /// Sets every total of this section from its parts. A null part counts as 0 and
+                /// stays null. Json.NET never calls this, so without a call the totals are written
+                /// as stored.
+                /// </summary>
+                public void FillTotals()
+                {
+                    if (OpeningBal != null) OpeningBal.TotalOpenBal = OpeningBal.CashInHand + OpeningBal.CashInBank;
+                    if (Receipts != null) Receipts.FillTotals();
+                    if (Payments != null) Payments.FillTotals();
+                    if (ClosingStock != null) ClosingStock.TotalClBal = ClosingStock.CashInHand + ClosingStock.CashInBank;
+                    TotalOpenReceipts = (OpeningBal == null ? 0 : OpeningBal.TotalOpenBal) + (Receipts == null ? 0 : Receipts.TotalOfReceipts);
+                    TotalClPaymnts = (Payments == null ? 0 : Payments.TotalPayments) + (ClosingStock == null ? 0 : ClosingStock.TotalClBal);
+                }
             }
 
             public class OpeningBalJSon
@@ -310,6 +328,19 @@
                 public OthersIncRecJSon OthersIncRec { get; set; }
                 public long TotOthersReceiptsOnly { get; set; }
                 public long TotalOfReceipts { get; set; }
+
+                /// <summary>
+                /// Sums the rows into their subtotals, then sets TotalOfReceipts. A subtotal whose
+                /// row list is null keeps its given value, and an empty list makes it 0.
+                /// </summary>
+                public void FillTotals()
+                {
+                    if (SaleOfAssets != null && SaleOfAssets.SaleOfAssetsDtls != null)
+                        TotalSaleofAssets = SaleOfAssets.SaleOfAssetsDtls.Sum(row => row.OthAmount);
+                    if (OthersIncRec != null && OthersIncRec.OthersIncDtls != null)
+                        TotOthersReceiptsOnly = OthersIncRec.OthersIncDtls.Sum(row => row.OthAmount);
+                    TotalOfReceipts = Interest + Dividend + TotalSaleofAssets + RlznDuesDebtors + TotOthersReceiptsOnly;
+                }
 
                 /// <summary>
                 /// Nested inside ReceiptsJSon, so outside code names it
@@ -362,6 +393,17 @@
                 public OthersPaymentsJSon OthersPayments { get; set; }
                 public long TotalOthersPayments { get; set; }
                 public long TotalPayments { get; set; }
+
+                /// <summary>
+                /// Same rule as in ReceiptsJSon: TotalOthersPayments keeps its given value when
+                /// there is no row list.
+                /// </summary>
+                public void FillTotals()
+                {
+                    if (OthersPayments != null && OthersPayments.OthersPaymentsDtls != null)
+                        TotalOthersPayments = OthersPayments.OthersPaymentsDtls.Sum(row => row.OthAmount);
+                    TotalPayments = RepaymentSecuredloan + RepaymentUnsecuredloan + RepaymentCreditors + Commission + TotalOthersPayments;
+                }
             }
 
             public class OthersPaymentsJSon
